A group whose summary lines don't fit on one card is split greedily, so the pause menu often shows a full card followed by a card holding one leftover line. Both cards carry the same title, so nothing tells the player that the second card continues the first. Row counting is also too rough: any line over the wrap limit counts as two rows, however long it is, so very long lines can overfill a card. Overflowing groups should be spread evenly over as few cards as needed, each card titled with its page, such as "CHAOS MOD (1/2)", and row estimates should follow the real length of each line.

Today each group's lines are collected into `loose`, with a parallel `weights` list. A line's weight is 2 when the key, a space and the value add up to more than `WrapChars` (41) characters, and 1 otherwise. The cards are then cut by a single greedy pass. It keeps adding lines while `cells + weights[to] <= MaxLines`, and the `to == from` test forces at least one line onto every card. Each resulting slice becomes an entry titled with the bare `group.Title`.

Two things follow from that pass. The greedy fill packs the first card as full as it can and leaves whatever is left for the next one. With seven one-row lines the result is a card of six lines and a card of one. The file's own comment shows a similar case: weights 2,2,1,2 give a five-row card and a second card holding only the last line. The second problem is that every slice gets the same title, so two cards in a row both read "CHAOS MOD". The cards scroll two per view, so the continuation may sit in the next view. A player has no sign that the second card belongs to the first rather than being a duplicate.

The row estimate has its own gap. The weight is capped at 2. A line of 90 characters wraps onto three rows but is counted as two, so a card can be filled past `MaxLines` rows and may clip or overflow the card template. An explicit line break inside a value also isn't counted, although it forces a new row. `MaxLines` only works as a limit if the weights follow the real length.

For the weights I want a small helper that splits the uncolored text `key + " " + value` on line breaks. It counts each piece as a row for every started block of `WrapChars` characters, with at least one row per piece. The measurement still happens before `ApplyColorTag`, so the markup still doesn't count. For the documented case of a 20-character key and a 25-character value, 46 characters still gives 2 rows, exactly as before. A 20-character key with a 70-character value makes 91 characters. Today that weighs 2. Under the new rule it weighs 3, which is ceil(91 / 41). Short lines keep weight 1, so a group made of short lines is measured exactly as before.

For the split itself, I keep the greedy pass as the building block, because it is already correct about one thing that matters. It gives the fewest cards for a given row cap. Cutting a sequence into runs of bounded sum greedily is optimal for the number of runs, and the `to == from` rule keeps an oversized line alone on its own card. So I first run the greedy pass with cap `MaxLines` to learn how many cards the group really needs. Then I look for the smallest cap that still gives that same number of cards, and cut with that cap. Lowering the cap as far as the card count allows spreads the rows evenly without ever adding a card. The search starts at ceil(total rows / cards). No cap below that can fit the rows into that many cards. The search never goes past `MaxLines`, where the count is known to match, so it always ends.

I weighed a few alternatives. Dealing lines round-robin onto cards would break the listed order, and the order matters because providers group related lines. Cutting at equal line counts ignores the weights, so a card full of two-row lines could still exceed `MaxLines`. A full dynamic-programming split is more than a list of a dozen lines deserves. A short linear search over caps, from the lower bound up to six, costs almost nothing and is easy to check by hand.

With the new split, seven one-row lines give two cards and a cap of 4. Greedy at cap 4 makes cards of 4 and 3 lines instead of 6 and 1. The weights 2,2,1,2 total 7 rows over 2 cards, so the search starts at cap 4. Greedy then takes 2+2 on the first card and 1+2 on the second. That gives two cards of two lines each where today the split is three lines and one. A group that fits on one card is unaffected: the starting cap is its total row count, and greedy at that cap puts everything on a single card.

One edge needs care. If a line is heavier than `MaxLines` (now possible for a line over six times `WrapChars`), ceil(total / cards) can exceed `MaxLines`. So the starting cap is clamped to `MaxLines`, and such lines are still placed alone by the `to == from` rule. A group with no lines yields no sizes at all, so it adds no card, as today.

The titles then carry the page only when a group spans more than one card, so a single card still reads "CHAOS MOD" or "RANDOM EVENTS" exactly as now. When a group needs two cards, they become "CHAOS MOD (1/2)" and "CHAOS MOD (2/2)". The suffix is short enough that it probably fits on the template's title line next to the longest group title, but that still has to be checked in the menu.

The rest of the update doesn't need to change. The card creation loop only looks at `entries.Count`, and `RecountCards` receives that count as before. The balanced split never uses more cards than the greedy pass at `MaxLines`, so balancing alone changes no card count, no scroll steps and no dummy card. The only way the count can change is the sharper weights. A group with long lines may now correctly take an extra card where today it would overfill one. That is the intended fix, not a side effect.

Callers only ever call `Refresh`, and it stays as it is. Every pause menu refresh triggered by hole resizing, lobby sync or random events simply shows the better-split cards. Nothing is stored or sent over the network. The card and row limits are private and keep their names and values, and the error handling around providers keeps the lines a failing provider already gave.

The comments need to follow. The `WrapChars` doc currently says longer lines count as two rows, which is no longer true. The inline comment at `weights.Add` gives the old rule and moves into the helper's doc. The loop comment about weights 2,2,1,2 describes the old split, so I rewrite it around the new one. I also mention the page titles in the class and group docs.

A test should pin down several results. The row count should give 1 for a short line, 2 for the documented 46-character line and 3 for a 91-character line, and count an embedded line break as a new row. The split should turn seven one-row lines into 4 and 3 lines, and weights 2,2,1,2 into 2 and 2. A single overlong line should get its own card. An empty list should give no cards. Titles should get a suffix only when a group has more than one card.

@@ -13,6 +13,10 @@
 	///
 	/// What a setting contributes is decided by the IPauseSummaryLines providers registered
 	/// here. A provider that returns nothing adds no line.
+	///
+	/// A group whose lines need more rows than one card holds is spread evenly over as few
+	/// cards as will take it, and each of those cards is titled with its page, like
+	/// "CHAOS MOD (1/2)".
 	/// </summary>
 	public static class PauseRulesSummary
     {
@@ -22,9 +26,26 @@
         private const int MaxLines = 6;
 
         /// <summary>
-        /// Lines longer than this many characters are counted as taking two rows.
+        /// A line takes one row for every started block of this many characters.
         /// </summary>
         private const int WrapChars = 41;
+
+        /// <summary>
+        /// How many rows a line is expected to take on a card. The length is measured before
+        /// the color tag is added, so the markup doesn't count. A 20-character key, a space and
+        /// a 25-character value make 46 characters, which is 2 rows; a 70-character value with
+        /// the same key makes 91 characters, which is 3 rows. A line break inside the value
+        /// starts a new row.
+        /// </summary>
+        private static int CountRows(string key, string value)
+        {
+            int rows = 0;
+
+            foreach (string part in (key + " " + value).Split('\n'))
+                rows += Math.Max(1, (part.Length + WrapChars - 1) / WrapChars);
+
+            return rows;
+        }
 
         private class Group
         {
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Which section each provider is reported under. A group is just a title like
-        /// "CHAOS MOD" with the providers it sums up.
+        /// "CHAOS MOD" with the providers it sums up. When its lines take more than one card,
+        /// the page and the number of pages are added to the title of each card.
         /// </summary>
         static readonly List<Group> Groups = new List<Group>()
         {
@@ -111,10 +133,8 @@
                             foreach (KeyValuePair<string, string> item in items)
                             {
                                 loose.Add(item.Key + " " + GameManager.UiSettings.ApplyColorTag(item.Value, TextHighlight.Secondary));
-                                // Length is measured before the color tag is added, so the markup
-                                // doesn't count. A 20-character key, a space and a 25-character
-                                // value make 46 characters, which is over 41 and weighs 2.
-                                weights.Add(item.Key.Length + 1 + item.Value.Length > WrapChars ? 2 : 1);
+                                // Rows are counted from the uncolored text, see CountRows.
+                                weights.Add(CountRows(item.Key, item.Value));
                             }
                         }
                         catch
@@ -123,24 +143,23 @@
                         }
                     }
 
-                    for (int from = 0; from < loose.Count;)
+                    // Weights 2,2,1,2 need two cards and are spread as 2,2 and 1,2 rather than
+                    // leaving the last line alone on the second card.
+                    List<int> sizes = SplitIntoCards(weights);
+                    int from = 0;
+
+                    for (int page = 0; page < sizes.Count; page++)
                     {
-                        int cells = 0;
-                        int to = from;
-
-                        // The to == from test puts at least one line on each card, so the loop
-                        // always moves on. Weights 2,2,1,2 give one card of 5 rows, and the last
-                        // line starts a second card.
-                        while (to < loose.Count && (to == from || cells + weights[to] <= MaxLines))
-                        {
-                            cells += weights[to];
-                            to++;
-                        }
-
-                        string body = string.Join("\n", loose.GetRange(from, to - from).ToArray());
-                        entries.Add(new KeyValuePair<string, string>(group.Title, body));
-
-                        from = to;
+                        string body = string.Join("\n", loose.GetRange(from, sizes[page]).ToArray());
+
+                        // A group on one card keeps its plain title, so only split groups change.
+                        string title = sizes.Count > 1
+                            ? group.Title + " (" + (page + 1) + "/" + sizes.Count + ")"
+                            : group.Title;
+
+                        entries.Add(new KeyValuePair<string, string>(title, body));
+
+                        from += sizes[page];
                     }
                 }
 
@@ -199,6 +218,69 @@
         }
 
         /// <summary>
+        /// Splits lines with the given row weights into cards and returns how many lines go on
+        /// each card, in order. It uses as few cards as a full fill of MaxLines rows would, but
+        /// lowers the rows allowed per card as far as that card count allows, so the rows are
+        /// spread evenly. Seven one-row lines give 4 and 3 instead of 6 and 1.
+        /// </summary>
+        private static List<int> SplitIntoCards(List<int> weights)
+        {
+            List<int> sizes = new List<int>();
+
+            if (weights.Count == 0)
+                return sizes;
+
+            int needed = Pack(weights, MaxLines, null);
+            int total = 0;
+
+            foreach (int weight in weights)
+                total += weight;
+
+            // No cap below total / needed, rounded up, can fit the rows into that many cards.
+            // A line heavier than MaxLines can push that above MaxLines, hence the clamp.
+            int cap = Math.Min(MaxLines, (total + needed - 1) / needed);
+
+            // Greedy filling gives the fewest cards for a cap, and MaxLines is known to give
+            // the needed count, so this stops at MaxLines at the latest.
+            while (cap < MaxLines && Pack(weights, cap, null) > needed)
+                cap++;
+
+            Pack(weights, cap, sizes);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Fills cards in order with up to cap rows each and returns the number of cards. When
+        /// sizes is given, the number of lines on each card is added to it.
+        /// </summary>
+        private static int Pack(List<int> weights, int cap, List<int> sizes)
+        {
+            int count = 0;
+
+            for (int from = 0; from < weights.Count;)
+            {
+                int cells = 0;
+                int to = from;
+
+                // The to == from test puts at least one line on each card, so the loop always
+                // moves on, and a line heavier than the cap gets a card of its own.
+                while (to < weights.Count && (to == from || cells + weights[to] <= cap))
+                {
+                    cells += weights[to];
+                    to++;
+                }
+
+                if (sizes != null)
+                    sizes.Add(to - from);
+
+                count++;
+                from = to;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Counts the game's active cards (allRules) plus the mod's, the way the game does at
         /// the end of UpdateRules, and sets the card widths, scroll steps, padding card and
         /// arrows to match the total.
